Resource records can only be read in one direction: from a numeric ID to its path or file extension. Code that holds an asset path has no way to learn which ID is recorded for it, because the list is private. Please let callers look up the ID for a recorded path, both in play mode and outside it, with the same answer in each. Assets of different types can share a path, so it must be possible to narrow the lookup by file extension. An unknown path should give null rather than a made-up ID. Existing lookups must keep their results.

The records hold three facts per resource, an ID, a path and a file extension, yet everything public starts from the ID. The header comment says as much: it maps numeric IDs to paths and extensions. Someone who has a path and needs the ID cannot get it, since m_resources is a private serialized field and ResourceMetaData is a nested class with no public modifier. The data is there; only the question is missing.

The existing index does not help either. m_resource_dictionary is keyed by ID and stores only the path string, and it too is private. Walking its values would find a matching path, but it drops the extension, and for repeated IDs it keeps just the later entry. So I want a second index, keyed by path, whose values are the records themselves.

A path alone is not necessarily a unique key. ResourceManager builds a full name by appending the result of get_extension to a path, so the recorded path very probably leaves the extension out, and two assets of different types can then carry the same one. A plain dictionary from string to int would silently lose all but one of them. Each path therefore maps to a list of records in serialized order, and the extension is checked within that short list.

Take two records: ID 12 with path "Textures/wall" and extension ".png", then ID 31 with the same path and extension ".mat". Under the present lines, init stores "Textures/wall" under 12 and again under 31, and nothing goes back from the string. With the new lines, get_id("Textures/wall") gives 12, the first in the list, get_id("Textures/wall", ".mat") gives 31, and get_id("Textures/wall", ".wav") gives null.

The return type deserves a thought. Nothing in the record class reserves an ID as invalid, so returning 0 or -1 for a miss could collide with a real entry. A nullable int avoids that and fits the convention next to it, where a string lookup that finds nothing ends in return null. A caller has to deal with the missing case before using the number.

Duplicates need a rule, and the comment in init already records an awkward one: with repeated IDs the later entry wins in the dictionary, while the list search outside play mode returns the first. I do not want that split in the new direction. Because the path index keeps every record in list order and the search takes the first match, play mode and the plain list search agree. I leave the forward behaviour alone, since callers may depend on it.

That leaves one asymmetry. Suppose ID 7 is recorded first with "Audio/old" and then with "Audio/new". After init, m_resource_dictionary[7] is "Audio/new", yet get_id("Audio/old") still answers 7. I think that is right: the path really is recorded under that ID, and the same answer comes back outside play mode. Hiding the earlier record would make the reverse lookup depend on the mode, which is what I am trying to avoid.

Both modes share one private helper, find_by_path. Outside play mode it starts from the whole of m_resources, which suits the editor, where the list may change and init does not run for an instance loaded there. In play mode it starts from the records stored under the path, or returns null if there are none. The final selection is the same expression in both cases, so the two modes cannot drift apart in how they compare paths and extensions.

An empty path needs care. A record whose path was never filled in should not become the answer to a lookup for an empty string, and a null key would make the dictionary throw. The helper returns null for a null or empty path before it touches either source, and init skips such records for the path index only. Their ID entry is still written first, exactly as today, so a forward lookup sees no difference.

Comparison is exact and case-sensitive, for the path and for the extension alike. "textures/wall" does not find "Textures/wall". I considered accepting a combined string such as "Textures/wall.png", but a dot may legitimately be part of a path, and guessing where to split it could pick the wrong record. A separate extension argument, compared just as recorded, is unambiguous. Passing null for it accepts any extension, which is also how the one-argument form works.

The comparison itself belongs on ResourceMetaData, beside the properties it reads, so the helper stays a simple selection. Adding a method there does not affect the serialized fields, and the new dictionary is not something Unity serializes, so stored assets keep their shape. The header comment has to change too: it speaks of a single dictionary and one direction, and both statements would become false. Extension lookups by ID still search the list, and the comment keeps saying so.

A test should pin the shared-path case with and without an extension, an extension nobody has, an unknown path, and null and empty paths, each in play mode and outside it with equal results. Another should cover a repeated ID with two different paths, checking that both paths resolve to it while the later path still wins in m_resource_dictionary. A record with an empty path followed by a normal one is worth including as well, to show that skipping the first does not end the loop. The two calls ResourceManager makes, get_path and get_extension, keep their signatures, so it should need no change.

@@ -1,8 +1,9 @@
 /*
- * Maps numeric resource IDs to asset paths and file extensions from a single ResourceRecords asset
- * loaded lazily from Resources. In play mode, ID-to-path lookups go through a dictionary built
- * once when the instance is first loaded. Outside play mode, and for extensions in all cases, the
- * serialized list is searched directly.
+ * Maps numeric resource IDs to asset paths and file extensions, and paths back to IDs, from a
+ * single ResourceRecords asset loaded lazily from Resources. In play mode, ID-to-path and
+ * path-to-ID lookups go through dictionaries built once when the instance is first loaded.
+ * Outside play mode, and for looking up an extension by ID in all cases, the serialized list is
+ * searched directly.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
 	List<ResourceMetaData> m_resources;
 
 	Dictionary<int,string> m_resource_dictionary = new Dictionary<int,string>();
+
+	// Resources with different extensions can share a path, so each path keeps all of its records.
+	Dictionary<string,List<ResourceMetaData>> m_path_dictionary = new Dictionary<string,List<ResourceMetaData>>();
 
 	public static ResourceRecords Instance
 	{
@@ -76,6 +80,27 @@
 		return null;
 	}
 
+	// The ID recorded for the path, or null if there is none. When several resources share the
+	// path, the first one in the list is returned.
+	public int? get_id(string path)
+	{
+		return get_id(path, null);
+	}
+
+	// Same, but only a resource with the given extension counts. The extension is compared as
+	// recorded; null accepts any.
+	public int? get_id(string path, string file_extension)
+	{
+		var resource = find_by_path(path, file_extension);
+
+		if (resource != null)
+		{
+			return resource.ID;
+		}
+
+		return null;
+	}
+
 	public string get_extension(int id) 
 	{
 		var resource = m_resources.FirstOrDefault(r => r.ID == id);
@@ -88,6 +113,31 @@
 		return null;
 	}
 
+	private ResourceMetaData find_by_path(string path, string file_extension)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+
+		IEnumerable<ResourceMetaData> candidates = m_resources;
+
+		if (Application.isPlaying)
+		{
+			List<ResourceMetaData> same_path = null;
+
+			if (!m_path_dictionary.TryGetValue(path, out same_path))
+			{
+				return null;
+			}
+
+			candidates = same_path;
+		}
+
+		// Both sources are in list order, so the first match is the same in and out of play mode.
+		return candidates.FirstOrDefault(r => r.matches(path, file_extension));
+	}
+
 	private void init()
 	{
 		foreach (var resource in m_resources)
@@ -95,6 +145,22 @@
 			// With duplicate IDs the later entry wins here, while the list search outside play
 			// mode returns the first.
 			m_resource_dictionary[resource.ID] = resource.Path;
+
+			// A record without a path cannot be looked up by path.
+			if (string.IsNullOrEmpty(resource.Path))
+			{
+				continue;
+			}
+
+			List<ResourceMetaData> same_path = null;
+
+			if (!m_path_dictionary.TryGetValue(resource.Path, out same_path))
+			{
+				same_path = new List<ResourceMetaData>();
+				m_path_dictionary[resource.Path] = same_path;
+			}
+
+			same_path.Add(resource);
 		}	
 	}
 
@@ -120,5 +186,11 @@
 		public string Path{get{return m_path;} set{m_path = value;}}
 		public string FileExtension{get{return m_file_extension;} set{m_file_extension = value;}}
 		public int ID {get {return m_id; } private set{m_id = value;}}
+
+		// A null extension matches any.
+		public bool matches(string path, string file_extension)
+		{
+			return m_path == path && (file_extension == null || m_file_extension == file_extension);
+		}
 	}
 }
